In a species championship row, an animal slot that holds an animal shows its points with the decimal separator of the player's system locale, while an empty slot always shows "0.00". On a comma locale one row therefore mixes "12,50" and "0.00". Points should always read with a dot and two decimals, including what the public formatPoints returns, so that rows look the same for every player.

formatPoints calls points.ToString("0.00") without a format provider. In a custom numeric format the dot is only a placeholder for the decimal separator, and the real character comes from the current culture. The comment above the method promises a fixed format in which 12.5f becomes "12.50", and that holds only when the culture happens to use a dot. refreshPointsForAnimals makes the mismatch visible: a filled slot goes through formatPoints, while an empty one gets the literal "0.00", which never follows the culture.

Take a row whose first slot holds an animal worth 12.5f and whose third slot is empty. Under a German culture the present lines put "12,50" in the first label and "0.00" in the third. Under an English culture the same row reads "12.50" and "0.00", so the fault is easy to miss on a developer machine. With the invariant culture passed to ToString, both machines give "12.50" and "0.00". A value such as 1234.5f becomes "1234.50" in both, since the pattern asks for no group separator.

I could go the other way and let the empty slot follow the locale as well, which would also make the row consistent. I prefer the dot because the comment on formatPoints states it with an example and the literal already uses it. Setting the culture for the whole thread would reach far beyond this row, so I pass CultureInfo.InvariantCulture at the one call, which needs System.Globalization imported. The separate literal is the other half of the cause: as long as empty slots bypass formatPoints, the two texts can drift apart again. I therefore send zero through the same formatter. The three slot branches are identical apart from the group and the animal, so a single helper taking those two is the natural home for that rule, rather than repeating it three times.

The tooltip rule has to survive this. Today show_tooltip is true exactly when the slot's animal is not null, and the helper assigns that same condition. An empty slot still shows "0.00" with its tooltip off, and description is read only when there is an animal. I keep the points in a float local that starts at 0f, so the argument to formatPoints is a float in either case. An animal that really scored zero also reads "0.00" but keeps its tooltip, as it does now.

formatPoints is public, so any outside caller on a comma locale will get a dot too; its signature stays as it is, and that result is what its comment already describes. The total points and the tooltip numbers are probably formatted elsewhere, and whether they follow the locale still has to be checked separately. A test should set the current culture to de-DE, expect formatPoints(12.5f) to return "12.50" and formatPoints(0f) to return "0.00", then refresh a row with one filled and one empty slot and check both labels and both show_tooltip values.

@@ -8,6 +8,7 @@
  * listenerOnUserAction.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameUI {
 
@@ -365,39 +366,30 @@
         }
 
         /// <summary>
-        /// Uses a fixed two-decimal format, for example 12.5f becomes "12.50".
+        /// Uses a fixed two-decimal format with a dot in every system locale, for example 12.5f
+        /// becomes "12.50".
         /// </summary>
         public string formatPoints(float points) {
-            return points.ToString("0.00");
+            return points.ToString("0.00", CultureInfo.InvariantCulture);
         }
         
-        /// <summary>
-        /// Each slot is handled the same way. If it has an animal, its points are shown with two
-        /// decimals and its tooltip is enabled. If it is empty, the slot shows "0.00" with the
-        /// tooltip off.
-        /// </summary>
         private void refreshPointsForAnimals() {
-            if(huntedInfoFirstAnimal != null) {
-                m_points_first.m_label_points.text = formatPoints(huntedInfoFirstAnimal.description.points);
-                m_points_first.show_tooltip = true;
-            } else {
-                m_points_first.m_label_points.text = "0.00";
-                m_points_first.show_tooltip = false;
-            }
-            if(huntedInfoSecondAnimal != null) {
-                m_points_second.m_label_points.text = formatPoints(huntedInfoSecondAnimal.description.points);
-                m_points_second.show_tooltip = true;
-            } else {
-                m_points_second.m_label_points.text = "0.00";
-                m_points_second.show_tooltip = false;
-            }
-            if(huntedInfoThirdAnimal != null) {
-                m_points_third.m_label_points.text = formatPoints(huntedInfoThirdAnimal.description.points);
-                m_points_third.show_tooltip = true;
-            } else {
-                m_points_third.m_label_points.text = "0.00";
-                m_points_third.show_tooltip = false;
-            }
+            refreshAnimalSlot(m_points_first, huntedInfoFirstAnimal);
+            refreshAnimalSlot(m_points_second, huntedInfoSecondAnimal);
+            refreshAnimalSlot(m_points_third, huntedInfoThirdAnimal);
+        }
+
+        /// <summary>
+        /// If the slot has an animal, its points are shown and its tooltip is enabled. If it is
+        /// empty, zero goes through the same format, so it shows "0.00", with the tooltip off.
+        /// </summary>
+        private void refreshAnimalSlot(UGUI_ChampionshipSpeciesPointsGroup uiPoints, HuntingInfo.HuntedAnimalForSummary huntedInfo) {
+            float animalPoints = 0f;
+            if(huntedInfo != null) {
+                animalPoints = huntedInfo.description.points;
+            }
+            uiPoints.m_label_points.text = formatPoints(animalPoints);
+            uiPoints.show_tooltip = huntedInfo != null;
         }
     }
 }
